The queue of switched-off enemy AI does not match which enemies are actually switched off. An enemy that spawns while the lift is at the arena has its AI running at once, yet it stays queued as if it were off. An enemy that is already queued gets queued again when all enemy AI is deactivated, so when it is destroyed only one of its entries goes away. Each switched-off enemy should be queued once, enemies left running at spawn should not be queued, and a destroyed enemy should leave nothing behind. Spawn and trigger behaviour should otherwise stay as it is.

The list _disabledAIControllers is meant to hold controllers that are switched off, so that ActivateEnemyAI can bring them back together. Three places put controllers into it: the two spawn handlers and DeactivateEnemyAI. Each one calls Add directly, without looking at whether the controller is already there, and one of them adds a controller that it may switch straight back on. The list therefore drifts away from what its name and the header comment promise.

The clearest case is OnEnemySpawnedWhileCombatActive, which SummonWalker calls for its minions. It sets enabled to false, adds the controller, and then sets enabled to true if GetLiftTarget returns ArenaLiftPosition.Arena. The existing comment even says that the controller stays queued either way. A minion summoned during an arena fight is thus running and listed as disabled at the same time. If some other code later switches that one controller off for its own reasons, the next ActivateEnemyAI would probably switch it on again purely because of this leftover entry.

The second case is duplication. Take one enemy from a spawn point, which LevelManager reports through OnEnemySpawnedFromSpawnPoint. Its controller is queued once, so the list has one entry. If DeactivateEnemyAI runs before the queue is emptied, the same controller is added again and the list has two. When the controller is destroyed, OnAIControllerDestroyed calls Remove, which takes out only the first match, so one entry for a dead controller remains. With the new lines the second attempt to queue finds the controller already present, the list stays at one entry, and the removal brings it to zero.

The arena case works out similarly. For a minion spawned with the lift target at Arena, the present lines end with enabled true and one entry in the list; a later DeactivateEnemyAI makes that two. Under the new lines the minion ends with enabled true and no entry, and DeactivateEnemyAI then adds exactly one. With any other lift target the result is what it is today: enabled is false and the controller is queued, waiting for ActivateEnemyAI.

I want the uniqueness rule in one place, so I put it in a small private method, QueueDisabledController, and have all three callers use it. Making OnAIControllerDestroyed remove every match would cure the leftover entry but would still allow duplicates to build up when deactivation happens repeatedly, and it would do nothing for running minions. A HashSet would also enforce uniqueness, but it would give up the list's defined order, and an enemy count is small enough that a Contains scan costs little. Keeping the List leaves the rest of the class untouched.

In the arena branch I keep the step that sets enabled to false before setting it to true. It looks redundant once queueing moves into the else branch, but it can make Unity run the disable and enable callbacks on the controller, and whether AIController depends on them still has to be checked. Keeping the sequence means that the only difference for a spawned minion is whether it is queued. The method only handles the list and leaves enabled to its callers for the same reason.

Trigger-bound enemies need no special treatment. They are still switched off, queued, handed to the spawn point's ActivationTrigger and flagged with SetWaitingOnTrigger, in that order. The comments do need care, though: the header should state the at-most-once rule and the exception for the arena, and the remark about staying queued either way has to go because it becomes false. A short remark in OnAIControllerDestroyed explains why a single Remove is enough.

A test should pin down four things: a spawn with the lift at the arena leaves the controller enabled and unqueued; a spawn with the lift elsewhere leaves it disabled and queued; two DeactivateEnemyAI calls in a row leave one entry per enemy; and OnAIControllerDestroyed after a spawn and a deactivation leaves no entry for that controller. It is also worth checking that a minion spawned at the arena, then deactivated, comes back on with ActivateEnemyAI, since it now relies on deactivation alone to be queued.

@@ -1,7 +1,10 @@
 /*
  * Queues enemy AI controllers that have been switched off so they can all be switched back on
- * together. Controllers are disabled when they spawn or through DeactivateEnemyAI. ActivateEnemyAI
- * re-enables every queued controller that is not waiting on a trigger and then empties the queue.
+ * together. Controllers are disabled when they spawn or through DeactivateEnemyAI. The exception is
+ * an enemy that spawns during combat while the lift is at the arena: it is left running and is not
+ * queued. A controller is in the queue at most once, however often it is switched off.
+ * ActivateEnemyAI re-enables every queued controller that is not waiting on a trigger and then
+ * empties the queue.
  * A destroyed controller removes itself through OnAIControllerDestroyed.
  */
 using UnityEngine;
@@ -19,14 +22,15 @@
 	public void OnEnemySpawnedWhileCombatActive(Transform spawnedEnemy) {
 		AIController aiController = spawnedEnemy.GetComponent<AIController>();
 		if (aiController != null) {
-			// The controller is disabled and queued first. It is switched back on at once only
-			// when the lift is at the arena, but it stays queued either way.
+			// The controller is disabled first. When the lift is at the arena it is switched back
+			// on at once and is not queued. Otherwise it stays off and waits in the queue.
 			aiController.enabled = false;
-			_disabledAIControllers.Add(aiController);
 
 			// prevents distant spawned baddies from slowly approaching in a way they never would because the arena lift was down.
 			if (Singleton<ArenaLiftManager>.Instance.GetLiftTarget() == ArenaLiftPosition.Arena) {
 				aiController.enabled = true;
+			} else {
+				QueueDisabledController(aiController);
 			}
 		}
 	}
@@ -35,7 +39,7 @@
 		AIController aiController = spawnedEnemy.GetComponent<AIController>();
 		if (aiController != null) {
 			aiController.enabled = false;
-			_disabledAIControllers.Add(aiController);
+			QueueDisabledController(aiController);
 			// Trigger-bound enemies are flagged, so ActivateEnemyAI skips them, and the trigger is
 			// given their controller.
 			if (spawnPoint.ActivationTrigger != null) {
@@ -51,7 +55,7 @@
 			AIController aiController = enemies[i].GetComponent<AIController>();
 			if (aiController != null) {
 				aiController.enabled = false;
-				_disabledAIControllers.Add(aiController);
+				QueueDisabledController(aiController);
 			}
 		}
 	}
@@ -67,7 +71,17 @@
         _disabledAIControllers.Clear();
     }
 
+	// Puts a switched-off controller in the queue unless it is already waiting there. An enemy can
+	// be switched off again before the queue is emptied, for example when it is queued at spawn and
+	// DeactivateEnemyAI runs afterwards. The caller is responsible for disabling the controller.
+	void QueueDisabledController(AIController aiController) {
+		if (!_disabledAIControllers.Contains(aiController)) {
+			_disabledAIControllers.Add(aiController);
+		}
+	}
+
 	public void OnAIControllerDestroyed(AIController aiController) {
+		// A controller is queued at most once, so a single removal leaves no entry behind.
 		if (_disabledAIControllers.Contains(aiController)) {
 			_disabledAIControllers.Remove(aiController);
 		}
